The GST expense summary shows taxable value, each tax, total tax and total for every expense head, but not how heavily a head is taxed. Anyone checking whether a head sits at the expected slab has to divide two columns by hand, row after row. Please show the effective tax rate for each head in a new last column headed "Tax Rate %": total tax, cess included, as a percentage of taxable value, to two decimals. Leave it blank where there is no taxable value. The existing columns keep their order and values.

Each row today ends with the combined tax and then the taxable value plus that tax, rounded to two places. Both figures are amounts. The relation between them, which tells a reader whether a head is taxed at 5, 12, 18 or 28 percent or at some mixture, appears nowhere, although getSRRepData already holds both numbers it needs in the locals taxable and tax. The gap is in presentation, so no new recordset column is needed.

I take the rate from tax, the same local that fills the Total Tax cell, and not from the individual components. That way the percentage always agrees with the two columns a user would divide to check it. It also means cess counts towards the rate, since tax is built with the cess figure among its inputs. A rate without cess would be closer to the bare slab, but it would contradict the Total Tax printed on the same row. Because the row is per expense head, the result is an effective rate: a head mixing bills at different slabs shows a blend, and the comment on the new method should say so.

The column goes last, as number 9. The cells follow the layout columns in order, so a column placed next to Total Tax would renumber Total and shift its cell for anything that reads by position. At the end, columns 1 to 8 and their cells stay where they are. Code that assumes exactly eight cells would notice the ninth, which is the visible consequence of the request; I expect the screen to work from the layout, but that is worth checking. The report also becomes 900 units wider, so the print layout deserves a look.

The layout offers ScreenReportData.Amount as the obvious way to declare a figure, and I deliberately avoid it here. An amount column is probably eligible for totalling or money formatting somewhere in the shared code, and adding up percentages across heads is meaningless. I declare the column through ScreenReportData.Field with TYPE_TEXT and hand over a formatted string. This also allows a truly blank cell, which a numeric column might well render as zero. The cost is left alignment, using the ALIGN_LEFT constant; in the last column that is acceptable.

Take a head with 1000 taxable and 180 IGST. Assuming TaxTotal simply adds its arguments, the row now ends in 180 and 1180, and it will end in 180, 1180 and "18.00". Take another with 2000 taxable, 115 CGST and 115 SGST: it now ends in 230 and 2230, and afterwards in 230, 2230 and "11.50", which shows at once that the head blends slabs, for example 1000 at 18 percent and 1000 at 5.

The awkward case is a zero base. These are doubles, so dividing by zero would not throw; it would yield infinity or NaN, and that text would land on the screen. I return an empty string when the taxable value rounds to zero at two places, rather than testing for exact zero, because a leftover fraction such as 0.004 would otherwise produce an absurd percentage beside what is effectively a nil base. A blank differs from "0.00", which remains the right answer for a head with a real base and no tax.

Negative figures need a little care too. If returns outweigh purchases, both amounts are negative and the signs cancel, so -1000 with -180 still gives "18.00". With -1000 and no tax, the division gives negative zero, which newer runtimes print with a minus sign, so a zero rate is normalised before formatting. If only one of the two is negative, the rate stays negative, which is a fair signal that the head needs attention.

Several comments must follow the change: the header speaks of an eight-column layout, and the notes in getSRRepData say the tax total serves two cells and that the last cell is the total. A test should pin nine fields matched by nine cells, the first eight cells unchanged, the two worked examples, a blank for zero and for 0.004 taxable, and "0.00" for an untaxed negative base. The format uses the current culture, so those assertions should fix one.

@@ -1,9 +1,9 @@
 /*
  * Builds one screen row per expense head: its name, taxable value, IGST, CGST, SGST and cess,
- * their sum, and taxable value plus tax. getFieldsInfo makes the eight-column layout once and
- * keeps it until init clears it, and getColumns derives the report columns from it. getSRRepData
- * reads the recordset through the SRC_ names and keeps no state between rows, so rows can come in
- * any order.
+ * their sum, taxable value plus tax, and the tax as a percentage of the taxable value.
+ * getFieldsInfo makes the nine-column layout once and keeps it until init clears it, and
+ * getColumns derives the report columns from it. getSRRepData reads the recordset through the
+ * SRC_ names and keeps no state between rows, so rows can come in any order.
  */
 using Controller.DTOs;
 using Domain;
@@ -23,6 +23,11 @@
         /// D3 CGST, D4 SGST, D5 cess.
         /// </summary>
         private const string SRC_EXPENSE = "C1", SRC_TAXABLE = "D1", SRC_IGST = "D2", SRC_CGST = "D3", SRC_SGST = "D4", SRC_CESS = "D5";
+
+        /// <summary>
+        /// Two decimals, so that a blended rate such as 11.50 is not mistaken for a slab.
+        /// </summary>
+        private const string RATE_FORMAT = "0.00";
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -57,6 +62,8 @@
                 ScreenReportData.Amount(6, "Cess", 1100),
                 ScreenReportData.Amount(7, "Total Tax", 1300),
                 ScreenReportData.Amount(8, "Total", 1400),
+                // Text, not an amount: rates must not be added up, and the cell can be blank.
+                ScreenReportData.Field(9, "Tax Rate %", 900, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return _fieldInfos;
         }
@@ -64,16 +71,31 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             double taxable = ScreenReportData.Dbl(recordset, SRC_TAXABLE);
-            // The tax total is worked out once and used for both the Total Tax and Total cells.
+            // The tax total is worked out once and used for the Total Tax, Total and Tax Rate % cells.
             double tax = ScreenReportData.TaxTotal(ScreenReportData.Dbl(recordset, SRC_IGST), ScreenReportData.Dbl(recordset, SRC_CGST),
                 ScreenReportData.Dbl(recordset, SRC_SGST), ScreenReportData.Dbl(recordset, SRC_CESS));
-            // Cells follow the eight layout columns in order. The last is taxable plus tax rounded
-            // to two places, so 1000 taxable with 180 tax gives 1180.
+            // Cells follow the nine layout columns in order. The eighth is taxable plus tax rounded
+            // to two places, so 1000 taxable with 180 tax gives 1180. The last is the rate those
+            // two figures imply, 18.00 in the same example.
             return ScreenReportData.Row(new List<object>
             {
                 ScreenReportData.Text(recordset, SRC_EXPENSE), taxable, ScreenReportData.Dbl(recordset, SRC_IGST), ScreenReportData.Dbl(recordset, SRC_CGST),
-                ScreenReportData.Dbl(recordset, SRC_SGST), ScreenReportData.Dbl(recordset, SRC_CESS), tax, System.Math.Round(taxable + tax, 2)
+                ScreenReportData.Dbl(recordset, SRC_SGST), ScreenReportData.Dbl(recordset, SRC_CESS), tax, System.Math.Round(taxable + tax, 2),
+                taxRateText(taxable, tax)
             });
+        }
+
+        /// <summary>
+        /// Effective tax rate of an expense head in percent, cess included. A head that mixes
+        /// slabs gives a blended rate. Blank when there is no taxable value to relate the tax to.
+        /// </summary>
+        private static string taxRateText(double p_Taxable, double p_Tax)
+        {
+            // Rounded first, so that a stray fraction left in the sum counts as no taxable value.
+            if (System.Math.Round(p_Taxable, 2) == 0) return string.Empty;
+            double rate = System.Math.Round(p_Tax * 100 / p_Taxable, 2);
+            // No tax on a negative value gives negative zero, which some runtimes print as -0.00.
+            return (rate == 0 ? 0.0 : rate).ToString(RATE_FORMAT);
         }
 
         public List<ReportColumnInfo> getColumns()
